The visit card on the main dashboard always counts today's route accounts and work orders against today's visits. After midnight, or when someone wants to check how yesterday's route went, the card cannot show any other day. Callers that host this view should be able to choose which day the visit card counts. Leaving it unset must keep today's behaviour. The card title should show the chosen day when it is not today so nobody misreads the chart. A configured external dashboard link should be able to receive the same day as a placeholder.

Today the visit part of `GetSFAMainDashboard` is fixed to the current date. The route query compares `RouteDef.RDate` with `String.Format("{0:yyyy-MM-dd}", DateTime.Today)`. The work order query does the same with `WorkOrder.PlannedDate`. Both inner `EVisitInfo` lookups build their window from that same expression plus " 01:00" and " 23:59". The card title is only the upper-cased `LBL_VISIT`. Nothing outside the method can influence any of these, so the doughnut can only ever show today's not-visited and visited counts.

The need is a way to point the card at another day. A nullable `DateTime` property next to `CustomLink` fits the class: `CustomLink` is already a public settable property, and a property needs no constructor change. I call it `VisitDay`. When it is null the card counts today, so every existing caller gets exactly what it gets now. A separate overload of `PrepareDash` that takes a date is the other option the code suggests. That would spread the day through two method signatures, and the HTML builder is private anyway, so a property read at build time is simpler.

I turn the day into text in one place, a small `GetVisitDayText` helper returning `String.Format("{0:yyyy-MM-dd}", (VisitDay ?? DateTime.Today).Date)`. This keeps the exact format the queries use today. Taking `.Date` drops any time part a caller might pass, so a value such as 14:30 on some day still means that whole day. `GetSFAMainDashboard` computes this text once into `_visitDay` before the route query and uses it everywhere afterwards. A side effect is that all four visit-related queries now agree on the day even if the build runs across midnight. Today each query evaluates `DateTime.Today` on its own and could disagree.

The two inner `EVisitInfo` lookups are the same query apart from one condition: `vs.CurrAcc = <id>` for route accounts and `vs.VisitID = '<oid>'` for work orders. If I thread the day into both separately, the 01:00–23:59 window ends up written twice with a new variable, and the two could drift. I move the lookup into a helper `HasVisitOnDay(string condition, string day)`. It runs the same select with `LIMIT 1` for the active company and returns true when a row with a non-null `StartDate` comes back.

The old loops did `_isvisit = false; _cvisit++` for each such row. With `LIMIT 1` there is at most one row, so "increment once if found, otherwise count as not visited" is the same result. The call sites become a plain if/else on the helper's result. This makes the `_isvisit` flags unnecessary in both loops.

The condition strings keep the quoting the loops already had. The account id is an int and is appended as before. The work order OID still has single quotes doubled and is wrapped in quotes. The helper places the condition where `{3}` used to sit, so the SQL text for today is identical apart from how it is assembled. For example, with account 17 on 2024-03-05 the old and new lookups both ask for `StartDate` between '2024-03-05 01:00' and '2024-03-05 23:59', `vs.CurrAcc = 17` and the active company, limited to one row.

The card title needs to say which day it shows, but only when that is not today. Otherwise the usual dashboard would change its look for no reason. I build `_visitTitle` from `LBL_VISIT` upper-cased, as now. When `VisitDay` has a value whose date differs from `DateTime.Today`, I append " (" plus the day text plus ")". The `string.Format` for the visit div then takes `_visitTitle` in place of the inline label expression. The doughnut labels, colours and data order stay as they are.

For the external link path in `PrepareDash`, the day matters too. A web dashboard opened from the template should be able to show the same day the local card would. I add one more `.Replace` at the end of the chain for `#VISITDAY#` with `GetVisitDayText()`. Templates that do not contain this token come out unchanged. The documented example "p?u=#USERID#&c=#COMPANYID" still becomes "p?u=42&c=5". A template such as "p?d=#VISITDAY#" with `VisitDay` unset gets today's date in yyyy-MM-dd.

I deliberately leave the collection, sales order and sales invoice cards alone. Their queries have no date condition at all; they sum everything stored for the company. I do not know the date columns of those tables with certainty, and they may differ. Giving them a day filter would change the totals for every existing user. The property name and its doc comment say it is about visits, which keeps that scope honest.

I also keep the 01:00 start of the window. It probably exists on purpose, to skip entries stamped right after midnight, and changing it is not part of choosing a day.

Several comments become false and need mending. The note that an account is counted once for today now refers to the visit day. The RDate comment now says it compares against the visit day. The "work orders planned for today" comment changes the same way. The comment on the 01:00–23:59 window moves to the route call site and speaks of the visit day, and the LIMIT 1 explanation moves into the helper's summary. The `_isvisit` comment goes away with the flag. The work order OID quoting comment stays above the call that still does the quoting.

For one worked example, take 2024-03-05 with four routed accounts, one of them visited, and no work orders. With `VisitDay` unset, both the current and the new code produce "3,1" for the doughnut data, and the title is just the visit label. With `VisitDay` set to 2024-03-04, the current code has no way to express that and still shows 3,1. The new code queries `RDate = '2024-03-04'` with the window '2024-03-04 01:00' to '2024-03-04 23:59'. Its counts reflect that day, and the title is the visit label followed by "(2024-03-04)".

A test should pin down four things. An unset `VisitDay` yields SQL with today's date and a title without a suffix. A `VisitDay` with a time part still yields the bare yyyy-MM-dd day. A `VisitDay` equal to today's date adds no suffix. `#VISITDAY#` is replaced in the custom link while templates without it are unchanged. A case with a work order whose OID contains a quote would confirm the doubling still reaches the helper intact.

@@ -20,6 +20,12 @@
 
         public string CustomLink { get; set; }
 
+        /// <summary>
+        /// Day whose route accounts and work orders the visit card counts. When it is not set the
+        /// card counts today. Any time part is ignored.
+        /// </summary>
+        public DateTime? VisitDay { get; set; }
+
         public cwMainDashboards()
         {           
             browser = new VALVIVIOWebView
@@ -57,7 +63,9 @@
                 string formedUrl = CustomLink.Replace("#USERID#", nsuser.OId.ToString())
                         .Replace("#USERNAME", nsuser.UserName)
                         .Replace("#COMPANYID", (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID.ToString())
-                        .Replace("#BRANCHID", (Xamarin.Forms.Application.Current.Properties["ABCH"] as NSBranch).OID.ToString());
+                        .Replace("#BRANCHID", (Xamarin.Forms.Application.Current.Properties["ABCH"] as NSBranch).OID.ToString())
+                        // The visit day goes out as yyyy-MM-dd, the same text the visit card queries use.
+                        .Replace("#VISITDAY#", GetVisitDayText());
 
                 browser.Source = formedUrl;
                 // Returns here so the generated HTML below does not replace the link.
@@ -219,12 +227,16 @@
                              @"<div style=""width:100%;text-align: right;padding:0""><font size=""7"">" + string.Format("{0:#,##0.00}", _totalinv) + "</font></div></tr></table></span></div>"; }
 
             // Tracks accounts already counted, so an account listed in several route entries for
-            // today is counted only once.
+            // the visit day is counted only once.
             List<int> _scurraccs = new List<int>();
 
-            // RDate is compared as text against today's date formatted as yyyy-MM-dd.
+            // The visit day is VisitDay when it is set, otherwise today. It is taken once so all
+            // visit queries below agree on it.
+            string _visitDay = GetVisitDayText();
+
+            // RDate is compared as text against the visit day formatted as yyyy-MM-dd.
             string _strq = string.Format("select c.OID, c.Name from CurrAcc c where c.Company = {1}  and c.OID in (select df.CurrAcc from RouteDef df where df.RDate = '{0}' and df.Company = {1} ) " +
-                 "  ", String.Format("{0:yyyy-MM-dd}", DateTime.Today), (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
+                 "  ", _visitDay, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
             int _cvisit = 0;
             int _cnonvisit = 0;
             using (IDbQuery query = AppVALVIVIO.dbService.database.CreateQuery(_strq))
@@ -236,48 +248,38 @@
                     if (_scurraccs.IndexOf(query.GetValueInt32(0).Value) == -1)
                     {
                         _scurraccs.Add(query.GetValueInt32(0).Value);
-                        bool _isvisit = true;
-                        // The window runs from 01:00 to 23:59 today. Visits starting outside it
-                        // are not matched. LIMIT 1 means each account adds at most one visit.
-                        using (IDbQuery visitquery = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select StartDate from  EVisitInfo vs where vs.StartDate >= '{1}' and vs.StartDate <= '{2}' and vs.CurrAcc = {3} and vs.Company = {0} and vs.StartDate is not null LIMIT 1", (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID, String.Format("{0:yyyy-MM-dd}", DateTime.Today) + " 01:00", String.Format("{0:yyyy-MM-dd}", DateTime.Today) + " 23:59", query.GetValueInt32(0).Value)))
-                        {
-                            while (visitquery.Read())
-                            {
-                                // _isvisit stays true only when no visit row was found. It then
-                                // counts the account as not visited.
-                                if (visitquery.GetValueDateTime(0) != null)
-                                { _isvisit = false; _cvisit++; }
-                            }
-                        }
-                        if (_isvisit)
+                        // The window runs from 01:00 to 23:59 of the visit day. Visits starting
+                        // outside it are not matched, and each account adds at most one visit.
+                        if (HasVisitOnDay("vs.CurrAcc = " + query.GetValueInt32(0).Value, _visitDay))
+                        { _cvisit++; }
+                        else
                         { _cnonvisit++; }
 
                     }
                 }
             }
 
-            // Work orders planned for today are counted too. Each is matched to a visit whose
-            // VisitID equals the work order OID.
-            _strq = string.Format("select c.OID from WorkOrder c where c.Company = {1}  and  c.PlannedDate = '{0}'   ", String.Format("{0:yyyy-MM-dd}", DateTime.Today), (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);           
+            // Work orders planned for the visit day are counted too. Each is matched to a visit
+            // whose VisitID equals the work order OID.
+            _strq = string.Format("select c.OID from WorkOrder c where c.Company = {1}  and  c.PlannedDate = '{0}'   ", _visitDay, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
             using (IDbQuery query = AppVALVIVIO.dbService.database.CreateQuery(_strq))
             {
                 while (query.Read())
                 {                    
-                    bool _isvisit = true;
                     // Single quotes in the OID are doubled so the value stays inside the SQL
                     // string literal.
-                    using (IDbQuery visitquery = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select StartDate from  EVisitInfo vs where vs.StartDate >= '{1}' and vs.StartDate <= '{2}' and vs.VisitID = '{3}' and vs.Company = {0} and vs.StartDate is not null LIMIT 1", (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID, String.Format("{0:yyyy-MM-dd}", DateTime.Today) + " 01:00", String.Format("{0:yyyy-MM-dd}", DateTime.Today) + " 23:59", (query.GetValueString(0) ?? "").Replace("'", "''"))))
-                    {
-                        while (visitquery.Read())
-                        {
-                            if (visitquery.GetValueDateTime(0)!=null)
-                            { _isvisit = false; _cvisit++; }
-                        }
-                    }
-                    if (_isvisit)
+                    if (HasVisitOnDay("vs.VisitID = '" + (query.GetValueString(0) ?? "").Replace("'", "''") + "'", _visitDay))
+                    { _cvisit++; }
+                    else
                     { _cnonvisit++; }
                 }
             }
+            // The card title carries the visit day only when it is not today, so the usual
+            // dashboard looks as before.
+            string _visitTitle = teltaRia.Resx.AppLocalization.LBL_VISIT.ToString().ToUpper();
+            if (VisitDay.HasValue && VisitDay.Value.Date != DateTime.Today)
+            { _visitTitle = _visitTitle + " (" + _visitDay + ")"; }
+
             // Taller than the other cards (410px) to fit the doughnut chart.
             string _htmldivVisitiD = string.Format(@"<div class='dive' style='background-color:rgb(201, 203, 207);height:410px !important;'>
                     <span style='color: white'>
@@ -286,7 +288,7 @@
                             <canvas id='chartVisiD'/>
                         </div > 
                     </span>
-                 </div>", teltaRia.Resx.AppLocalization.LBL_VISIT.ToString().ToUpper());
+                 </div>", _visitTitle);
 
             _html = _html + _htmldivVisitiD;
 
@@ -352,6 +354,32 @@
             return _html + @"</body>
             </html>";
         }
+
+        /// <summary>
+        /// Returns the visit day as yyyy-MM-dd: VisitDay when it is set, otherwise today.
+        /// </summary>
+        string GetVisitDayText()
+        {
+            return String.Format("{0:yyyy-MM-dd}", (VisitDay ?? DateTime.Today).Date);
+        }
+
+        /// <summary>
+        /// Returns true when a visit of the active company matching the given condition started
+        /// between 01:00 and 23:59 of the given day (yyyy-MM-dd). LIMIT 1 keeps it to one row.
+        /// </summary>
+        bool HasVisitOnDay(string condition, string day)
+        {
+            bool _found = false;
+            using (IDbQuery visitquery = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select StartDate from  EVisitInfo vs where vs.StartDate >= '{1}' and vs.StartDate <= '{2}' and {3} and vs.Company = {0} and vs.StartDate is not null LIMIT 1", (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID, day + " 01:00", day + " 23:59", condition)))
+            {
+                while (visitquery.Read())
+                {
+                    if (visitquery.GetValueDateTime(0) != null)
+                    { _found = true; }
+                }
+            }
+            return _found;
+        }
     }
     public class DashboardItem
     {
